The attack preview ignores the first-strike trait when it decides whether the target hits back. A lead card with that trait should take no counterattack when its target dies, yet the preview still answers that a counter is possible, so counter damage is counted and the player sees a misleading forecast. Make the counterattack check respect first strike for the attacking card. A surviving target must still counter, the existing attack-type rule must hold, and one attack's outcome must never carry over into the next preview. Sweep should behave as it does today.

The rule I need is already written next to the trait dispatch: a lead card with first strike suffers no counterattack when its target dies. The code that decides this exists too. CalculateTrait_XianZhi sets canBackAtk to false when combatCard_Defend.IsDie() is true and to true otherwise. What is missing is anyone acting on the answer. The comment on the flag says so plainly: TestAtkBack does not read it.

TestAtkBack today looks only at attType. If neither card has attType "2" it returns true, and in every other case it returns false. Traits play no part, so a first-strike attacker that kills its target gets the same answer as a plain attacker that kills its target.

Order makes this worse. The caller in CombatDataManage runs CalculateAtkNumber, asks TestAtkBack, runs CalculateAtkBackNumber if the answer is true, and only then runs CalculateTraits and CardShowUpdate. By the time first strike is evaluated, the counter has already been counted. Reading canBackAtk in TestAtkBack would therefore not be enough, because at that moment the flag holds nothing about the current attack.

It could even hold something wrong. ResetData's comment says canBackAtk keeps its last value. Suppose a first-strike card kills its target in one preview, leaving the flag false, and the next preview is for a card with no traits at all. A TestAtkBack that simply returned the flag would deny a perfectly legal counter. So the flag has to go back to true between attacks, and TestAtkBack has to decide it afresh for the attack at hand.

One alternative is to leave TestAtkBack alone and have CalculateTrait_XianZhi take the counter damage back out. I don't like that. It would have to undo the damage on the attacker and probably any spill into the cards behind it, and it would need to know exactly what the counter had added. Never adding the damage is simpler and leaves no half-undone state. Another alternative is to move CalculateTraits ahead of the counter in the caller, but that changes the sequence for sweep as well and reaches outside this class. The question the caller asks is whether a counter can happen, so the correct answer belongs in TestAtkBack.

In TestAtkBack I keep the attType rule first, turned into an early return of false. After it, canBackAtk is set to true, the attacker's traits are checked for first strike, and if it is there CalculateTrait_XianZhi makes the decision. The method then returns canBackAtk. This reuses the existing rule instead of writing the kill test a second time, and it finally gives the flag a reader.

To ask whether the attacker has first strike I need its settle-stage abilities earlier than CalculateTraits gathers them. That method holds the gathering loop twice, once for the attacker and once for the defender, and a third copy would be a poor result. I pull the reading into GetSettleTraits, which returns a list and leaves the card record untouched. CollectSettleTraits uses it to fill and sort a record, and HasSettleTrait uses it to look for one tag.

Keeping the read separate from the fill matters. If TestAtkBack called SpListAdd, CalculateTraits would later add the same abilities to the same record, and whether that produces duplicates depends on SpListAdd, which I would have to check. A duplicated sweep entry would run sweep twice. With a read that has no effect on the record, the question does not arise, and CalculateTraits still fills each record once, attacker first and then defender, sorting each after filling it.

A worked example: the attacker's traitList is {"2"}, tag 2 belongs to the settle stage, neither card has attType "2", and the attack kills the defender. Under the present lines TestAtkBack returns true, the counter is calculated, and CalculateTraits then sets canBackAtk to false with nobody listening. If the counter is strong enough, the attacker is probably marked as killed. Under the new lines TestAtkBack finds tag "2", CalculateTrait_XianZhi sees IsDie() as true, canBackAtk becomes false and the method returns false, so the caller skips the counter entirely.

Change one fact and let the defender survive. Present lines return true. New lines reach CalculateTrait_XianZhi as well, but it sets canBackAtk to true and the answer stays true. An attacker whose traitList holds only "1", the sweep tag, never reaches first strike from TestAtkBack and gets true, exactly as now. If either card has attType "2", both versions return false, and the new one does so before it reads any traits.

CalculateTraits keeps its first-strike dispatch. When TestAtkBack stops at the attType rule, or when someone calls CalculateTraits without asking it first, the flag should still reflect the trait. In the usual sequence the decision is then made twice with the same outcome, provided the counter step leaves the defender's record alone, which I expect but should confirm. The only visible side effect is that the first-strike log line appears twice when the target dies. I give tags "1" and "2" names, since the first-strike tag is now needed in two methods.

There is one timing consequence. GetSettleTraits uses int.Parse just as the present loops do, so malformed trait text on the attacker would throw from TestAtkBack rather than slightly later from CalculateTraits. The input that fails is the same, and I don't want to hide bad card data here. Only the attacker's traits are consulted in TestAtkBack, because the rule speaks of the card whose attack target dies; a defender with first strike changes nothing.

For callers, two things differ. TestAtkBack returns false for a first-strike attacker whose target dies, and canBackAtk is true again after ResetData instead of holding the previous outcome. Anything outside that reads the flag after a reset would notice, though I think that unlikely, since a leftover value says nothing useful. The signatures stay as they are, so the caller's condition compiles and simply gets the better answer.

Tests should pin down the pair that matters: first strike with a dying target gives false, first strike with a surviving target gives true. Next to those belong a plain attacker that kills and still gets true, and an attType "2" card on either side giving false. The sequence case deserves its own test: a first-strike kill, then ResetData, then a plain attack, where canBackAtk must be true after the reset and TestAtkBack must return true. Finally, running TestAtkBack before CalculateTraits should leave the attacker's list_specialAbility the same as running CalculateTraits alone, which guards the separation between reading and filling.

@@ -4,8 +4,10 @@
  * defending card on the other side, adds effect bonuses and spreads excess damage over the
  * defender's army cards, or records a hit on the opposing player when the target position is 0 and
  * holds no card. TestAtkBack, CalculateAtkBackNumber and CalculateTraits work on the defender
- * record that this step leaves, adding counter damage and applying the sweep and first-strike
- * traits. CardShowUpdate shows icons for everything collected, CardShowClose removes them, and
+ * record that this step leaves: TestAtkBack rules out the counterattack when a first-strike
+ * attacker kills its target, CalculateAtkBackNumber adds counter damage, and CalculateTraits
+ * applies the sweep and first-strike traits. CardShowUpdate shows icons for everything
+ * collected, CardShowClose removes them, and
  * ResetData clears the shared state for the next attack.
  */
 using System.Collections.Generic;
@@ -45,11 +47,21 @@
         public List<CombatCard_Player> list_combatCard_player = new List<CombatCard_Player>();
 
         /// <summary>
-        /// Only CalculateTrait_XianZhi sets this flag. ResetData leaves it alone and TestAtkBack
-        /// does not read it.
+        /// False only when a first-strike attacker kills its target in the preview.
+        /// CalculateTrait_XianZhi decides it, TestAtkBack starts it from true and returns it, and
+        /// ResetData puts it back to true.
         /// </summary>
         public bool canBackAtk = true;//能否反击
 
+        /// <summary>
+        /// 扫荡 特性标签
+        /// </summary>
+        private const string Trait_FenSui = "1";
+        /// <summary>
+        /// 先制 特性标签
+        /// </summary>
+        private const string Trait_XianZhi = "2";
+
 
         public CombatHurtManage(CombatDataManage combatDataManage)
         {
@@ -58,10 +70,11 @@
 
         /// <summary>
         /// Clears the attacker, defender, positions and all three lists before a new preview;
-        /// canBackAtk keeps its last value.
+        /// canBackAtk goes back to true, so one attack's first-strike never reaches the next.
         /// </summary>
         public void ResetData()
         {
+            canBackAtk = true;
             atkPos = -1;
             defendPos = -1;
             playerPos = -1;
@@ -419,11 +432,19 @@
             }
             // A counterattack is possible only when a defender exists and neither card has attType
             // "2".
-            if (combatCard_Atk.combatCardChild.cardData.attType != "2" && combatCard_Defend.combatCardChild.cardData.attType != "2")
-            {
-                return true;
-            }
-            return false;
+            if (combatCard_Atk.combatCardChild.cardData.attType == "2" || combatCard_Defend.combatCardChild.cardData.attType == "2")
+            {
+                return false;
+            }
+            // First-strike has to be decided here, before any counter damage is added, because
+            // CalculateTraits runs only after the counterattack. The flag starts from true, so
+            // an attacker without the trait is always countered.
+            canBackAtk = true;
+            if (HasSettleTrait(combatCard_Atk, Trait_XianZhi))
+            {
+                CalculateTrait_XianZhi();
+            }
+            return canBackAtk;
         }
 
         /// <summary>
@@ -518,7 +539,64 @@
         {
             // Both cards' trait lists are read here, so CalculateAtkNumber must have found a
             // defender card first.
-            string[] arr = combatCard_Atk.combatCardChild.cardData.traitList;
+            // Each list is sorted before dispatch, so TraitListSort decides whether sweep or
+            // first-strike runs first.
+            CollectSettleTraits(combatCard_Atk);
+            CollectSettleTraits(combatCard_Defend);
+            // Only the attacker's abilities trigger anything here; the defender's list is
+            // collected and sorted but not acted on.
+            if (combatCard_Atk.list_specialAbility != null)
+            {
+                for (int i = 0; i < combatCard_Atk.list_specialAbility.Count; i++)
+                {
+                    Lorlania.SpecialAbility specialAbility = combatCard_Atk.list_specialAbility[i];
+                    // Tag 1 runs sweep and tag 2 runs first-strike; any other tag is ignored.
+                    // TestAtkBack may have decided first-strike already; this covers the cases
+                    // where it was not asked or stopped at the attType rule.
+                    if (specialAbility.Tag.ToString() == Trait_FenSui)
+                    {
+                        //扫荡(对攻击目标后排部队的伤害会溢出)
+                        CalculateTrait_FenSui();
+                    }
+                    else if (specialAbility.Tag.ToString() == Trait_XianZhi)
+                    {
+                        //先制(主将拥有先制特性，在进攻目标死亡时，将不会触发反击）
+                        CalculateTrait_XianZhi();
+                    }
+                } 
+            }
+        }
+
+        /// <summary>
+        /// 先制(主将拥有先制特性，在进攻目标死亡时，将不会触发反击）
+        /// </summary>
+        public void CalculateTrait_XianZhi()
+        {
+            // With no defender, canBackAtk keeps its previous value.
+            if (combatCard_Defend == null)
+            {
+                return;
+            }
+            //目标死了 不反击
+            if (combatCard_Defend.IsDie())
+            {
+                Debug.Log("------ 目标死亡 -----  先制生效  ------ 不反击 ----- ");
+                // If the target dies in the preview, the counter is turned off and TestAtkBack
+                // reports none; a surviving target turns it back on.
+                canBackAtk = false;
+                return;
+            }
+            canBackAtk = true;
+        }
+
+        /// <summary>
+        /// 读取卡牌在结算阶段的特性
+        /// The card record itself is not changed, so this can be asked before CalculateTraits.
+        /// </summary>
+        private List<Lorlania.SpecialAbility> GetSettleTraits(CombatCard_Temp _card)
+        {
+            List<Lorlania.SpecialAbility> list = new List<Lorlania.SpecialAbility>();
+            string[] arr = _card.combatCardChild.cardData.traitList;
             for (int i = 0; i < arr.Length; i++)
             {
                 if (!string.IsNullOrEmpty(arr[i]))
@@ -529,68 +607,40 @@
                     Lorlania.SpecialAbility specialAbility = GameStaticData.GetSpecialAbility_Tag(int.Parse(arr[i]));
                     if (specialAbility.Stage == EffTimeType.settle.ToString())
                     {
-                        combatCard_Atk.SpListAdd(specialAbility);
-                    }
-                }
-            }
-            // The list is sorted before dispatch, so TraitListSort decides whether sweep or
-            // first-strike runs first.
-            combatCard_Atk.TraitListSort();
-            arr = combatCard_Defend.combatCardChild.cardData.traitList;
-            for (int i = 0; i < arr.Length; i++)
-            {
-                if (!string.IsNullOrEmpty(arr[i]))
-                {
-                    Lorlania.SpecialAbility specialAbility = GameStaticData.GetSpecialAbility_Tag(int.Parse(arr[i]));
-                    if (specialAbility.Stage == EffTimeType.settle.ToString())
-                    {
-                        combatCard_Defend.SpListAdd(specialAbility);
-                    }
-                }
-            }
-            combatCard_Defend.TraitListSort();
-            // Only the attacker's abilities trigger anything here; the defender's list is
-            // collected and sorted but not acted on.
-            if (combatCard_Atk.list_specialAbility != null)
-            {
-                for (int i = 0; i < combatCard_Atk.list_specialAbility.Count; i++)
-                {
-                    Lorlania.SpecialAbility specialAbility = combatCard_Atk.list_specialAbility[i];
-                    // Tag 1 runs sweep and tag 2 runs first-strike; any other tag is ignored.
-                    if (specialAbility.Tag.ToString() == "1")
-                    {
-                        //扫荡(对攻击目标后排部队的伤害会溢出)
-                        CalculateTrait_FenSui();
-                    }
-                    else if (specialAbility.Tag.ToString() == "2")
-                    {
-                        //先制(主将拥有先制特性，在进攻目标死亡时，将不会触发反击）
-                        CalculateTrait_XianZhi();
-                    }
-                } 
-            }
-        }
-
-        /// <summary>
-        /// 先制(主将拥有先制特性，在进攻目标死亡时，将不会触发反击）
-        /// </summary>
-        public void CalculateTrait_XianZhi()
-        {
-            // With no defender, canBackAtk keeps its previous value.
-            if (combatCard_Defend == null)
-            {
-                return;
-            }
-            //目标死了 不反击
-            if (combatCard_Defend.IsDie())
-            {
-                Debug.Log("------ 目标死亡 -----  先制生效  ------ 不反击 ----- ");
-                // If the target dies in the preview, the counter is turned off; a surviving target
-                // turns it back on.
-                canBackAtk = false;
-                return;
-            }
-            canBackAtk = true;
+                        list.Add(specialAbility);
+                    }
+                }
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// 把结算阶段的特性加入卡牌记录并排序
+        /// </summary>
+        private void CollectSettleTraits(CombatCard_Temp _card)
+        {
+            List<Lorlania.SpecialAbility> list = GetSettleTraits(_card);
+            for (int i = 0; i < list.Count; i++)
+            {
+                _card.SpListAdd(list[i]);
+            }
+            _card.TraitListSort();
+        }
+
+        /// <summary>
+        /// 卡牌在结算阶段是否拥有某个特性
+        /// </summary>
+        private bool HasSettleTrait(CombatCard_Temp _card, string _tag)
+        {
+            List<Lorlania.SpecialAbility> list = GetSettleTraits(_card);
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (list[i].Tag.ToString() == _tag)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
